Every sample list that the scenes build has a fixed length: seven quote clips, three TV channels, three advisors with two lines per text list, two conference flashes, two phone contacts and two stereo tracks. Scripts that pick from or index into these lists are only ever exercised against those exact sizes. A slip such as a hard-coded count or an off-by-one at the end of a list can therefore never show up when the game runs in the player. I want an optional number, given when the scenes are registered, that makes each of these lists that many entries longer. With no number, the scenes must build exactly as they do today.

The scene builders in this file hard-code the length of every sampled list. Main2 adds clips for `i < 7` as Trumpism 0 to Trumpism 6. It adds `i < 3` TV sprites and channel strings, and builds three advisors from a three-name array with a `for` bound of 3. The stereo gets `i < 2` tracks, the conference room `i <= 2` flashes, and the phone `i < 2` contacts. The `Texts` helper gives each advisor text list exactly two lines. These sizes suit a short run, but they mean the player only ever feeds the game scripts lists of one shape. If a controller assumed three advisors or seven quotes, or picked past the end of a list, it would behave identically at these sizes and the fault would stay hidden.

What I want is one knob that grows all of these lists together. The natural place to set it is `Register`, since that is the single entry point the program calls (`Scenes.Register();` in the program's startup). I will give `Register` an optional `int extra = 0` parameter. The existing zero-argument call still compiles and still means "the usual sizes". No other code has to change.

The builders do not run inside `Register`. They are stored in `Engine.Scenes` as actions and invoked later, when `SceneManager.LoadScene` finds them by index or by name. So the value cannot be a local in `Register`. It has to live in a static field that the builders read at build time. I will add a private `static int Extra`, set it in `Register`, and read it in each builder. Because the field is read on every load, returning to the Menu and re-entering Main2 builds the same larger scene each time. That matters because the game reloads scenes as the player moves between them.

I considered a separate public static property that the program could set directly. It would work, but then the size could change between loads of the same scene, and it is one more thing callers would have to remember to set before registering. Tying it to `Register` keeps it one call, set once. I also considered an option per list, such as extra advisors or extra tracks. That would multiply the parameters for no real gain: the point is to shake out fixed-count assumptions everywhere at once, and one number does that.

Negative input needs a decision. A bound like `7 + Extra` with a negative `Extra` would quietly shrink lists below their usual sizes. That is not what "extra" means, and for the advisors it would also drop named people. I will clamp negatives to zero with `extra < 0 ? 0 : extra`. I will not throw: this is a player convenience, and treating nonsense as "none" is the gentler reading.

For the quotes and the TV channels the change is just the loop bound, `7 + Extra` and `3 + Extra`. The names continue the existing numbering, so extra quotes are Trumpism 7 onward and extra channels are Channel 3 onward with sprites TVSprite 3 onward. Sprites and strings are still added in the same iteration, so they stay paired by index, which is what the comment promises and what the TV code probably relies on.

The advisors are the one list where the existing data does not extend by itself. The names come from a three-element array. I will loop to `advisors.Length + Extra` and name any advisor past the array by its index, "Advisor 3", "Advisor 4". That matches the sprite names the loop already uses ("Advisor " + i). Each advisor's button still passes its own index `i` to `OnAdvisorClick`, so the indices stay contiguous from 0. The `Texts` call takes the same computed name, so the extra advisors' lines start with "Advisor 3:" and the output still shows who is speaking.

`Texts` itself grows too. After the two fixed lines per list, it adds `Extra` more to each of `NewsToReport`, `PraiseResponses` and `FiredResponses`, numbered from 1 and prefixed with the speaker, such as "Chief of Staff: more news, part 1." The phone contacts also go through `Texts`, so they get the same longer lists. That is consistent: every AdvisorTexts in the game sees the larger size.

The stereo loop goes to `2 + Extra`. Each extra track adds both a `Music` clip and a "Track i" button passing `i` to `OnPlay` in the same iteration, so the button index and the clip index keep matching. The phone loop goes to `2 + Extra` and keeps the same pairing between "Call i" and `Contacts[i]`, each contact still its own prefab. The conference flashes run from 1, so the bound becomes `i <= 2 + Extra`, giving Flash 1 up to Flash 2 + Extra under the room.

I am deliberately leaving some fixed sets alone. The three weekend choices and the nuke keypad digits are bound to specific methods or fixed values, not sampled lists, so growing them would mean inventing new behaviour rather than more of the same. The conference's speech terms are a sentence, so padding them would only garble it. The advisor name array keeps its three entries, since the named advisors should stay as they are.

Comments that state counts become false and need mending. These are the one on `Texts` saying each list gets two lines, the quote comment naming Trumpism 0 to 6, the TV comment saying three of each, the advisor button comment saying indices 0 to 2, the two-flashes comment and the two-contacts comment. Each will say the base count and that extra samples add more. I will also document the new field and the parameter where `Register` sets them.

Take two examples. With the plain `Register()`, `Extra` is 0 and every bound reduces to today's. That gives 7 quotes, 3 channels, 3 advisors with 2 lines per list, 2 flashes, 2 contacts and 2 tracks, with identical names and identical button arguments, so a run's output is unchanged. With `Register(2)`, Main2 builds Trumpism 0 to 8 and Channel 0 to 4. It builds five advisors: the three named ones plus Advisor 3 and Advisor 4, with buttons passing 0 to 4. Each advisor text list has four lines, the last two reading "…: more news, part 1." and "…: more news, part 2." for news. The conference room has Flash 1 to Flash 4, the phone has Call 0 to Call 3 with Contact 0 to 3, and the stereo has Track 0 to Track 3 with Music 0 to 3. `Register(-3)` behaves exactly like `Register()`.

A test should first pin down that the default output is byte-for-byte what it was, since scripted runs probably compare against it. It should then check that a positive value lengthens each list by exactly that amount and keeps index pairs aligned: `TVSprites` with `TVStrings`, `Music` with the Track buttons, `Contacts` with the Call buttons, advisor buttons with their index. It should also check that a negative value is clamped. One thing still to verify is that the program's startup can pass a value if someone wants to use the option from the command line. That lives outside this file and is not required here, because the default parameter keeps the current call working.

@@ -7,8 +7,16 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How many samples each list gets beyond its usual count. Register sets it, and the scene
+    // builders read it each time a scene is loaded, so every load of a scene has the same size.
+    static int Extra;
+
+    public static void Register(int extra = 0)
+    {
+        // With extra above zero, every sampled list (quotes, TV channels, advisors, advisor lines,
+        // flashes, contacts and stereo tracks) grows by that many entries, so scripts that index
+        // into them meet more than the fixed counts; negative values count as zero.
+        Extra = extra < 0 ? 0 : extra;
         // The order here is the build index that SceneManager.LoadScene(int) uses, and
         // LoadScene(string) finds the index by these names: Splash 0, Menu 1, Intro 2, Main2 3,
         // RussiaEscape 4.
@@ -81,11 +89,18 @@
 
     static void Texts(AdvisorTexts t, string who)
     {
-        // Each list gets two lines that start with the speaker's name, so the output shows who is
-        // speaking.
+        // Each list gets two lines, and one more per extra sample, that start with the speaker's
+        // name, so the output shows who is speaking.
         t.NewsToReport.AddRange(new[] { who + ": the polls are in.", who + ": the press is waiting." });
         t.PraiseResponses.AddRange(new[] { who + ": thank you, sir!", who + ": you are too kind." });
         t.FiredResponses.AddRange(new[] { who + ": but sir!", who + ": I quit anyway." });
+        // The extra lines are numbered from 1 after the two fixed ones.
+        for (int k = 1; k <= Extra; k++)
+        {
+            t.NewsToReport.Add(who + ": more news, part " + k + ".");
+            t.PraiseResponses.Add(who + ": more thanks, part " + k + ".");
+            t.FiredResponses.Add(who + ": more protest, part " + k + ".");
+        }
     }
 
     static void Splash()
@@ -176,17 +191,18 @@
         o.FakeNews = Clip("FakeNews");
         o.Steam = Clip("Steam");
         o.ServantBell = Clip("ServantBell");
-        // There are seven quote clips, named Trumpism 0 to Trumpism 6.
-        for (int i = 0; i < 7; i++) o.Trumpisms.Add(Clip("Trumpism " + i));
+        // There are seven quote clips, named Trumpism 0 to Trumpism 6, and one more per extra
+        // sample, numbered on from Trumpism 7.
+        for (int i = 0; i < 7 + Extra; i++) o.Trumpisms.Add(Clip("Trumpism " + i));
         o.HealthBar = Img("HealthBar", office, "HealthBar");
         // The health bar starts empty.
         o.HealthBar.fillAmount = 0;
         o.TVimage = Img("TV", office, "TV");
         o.TVimage.gameObject.SetActive(false);
         o.TVText = Txt("TVText", o.TVimage.gameObject, "");
-        // TV sprites and channel strings are paired by index, three of each, under a TV that
-        // starts hidden.
-        for (int i = 0; i < 3; i++)
+        // TV sprites and channel strings are paired by index, three of each plus one of each per
+        // extra sample, under a TV that starts hidden.
+        for (int i = 0; i < 3 + Extra; i++)
         {
             o.TVSprites.Add(new Sprite { name = "TVSprite " + i });
             o.TVStrings.Add("Channel " + i);
@@ -196,12 +212,15 @@
         o.AngerClouds.Play();
         o.Advisors = Go("Advisors", office);
         string[] advisors = { "Chief of Staff", "Press Secretary", "Strategist" };
-        for (int i = 0; i < 3; i++)
-        {
-            var a = Img(advisors[i], o.Advisors, "Advisor " + i).gameObject;
-            Texts(a.AddComponent<AdvisorTexts>(), advisors[i]);
-            // Each advisor's button passes its index, 0 to 2, to OnAdvisorClick, and the
-            // AdvisorTexts sit on the same object as the button.
+        // Advisors past the three named ones come from extra samples and are called by their
+        // index, Advisor 3 and on, like their sprites.
+        for (int i = 0; i < advisors.Length + Extra; i++)
+        {
+            var who = i < advisors.Length ? advisors[i] : "Advisor " + i;
+            var a = Img(who, o.Advisors, "Advisor " + i).gameObject;
+            Texts(a.AddComponent<AdvisorTexts>(), who);
+            // Each advisor's button passes its index, 0 to 2 or higher with extra samples, to
+            // OnAdvisorClick, and the AdvisorTexts sit on the same object as the button.
             a.AddComponent<Button>().onClick.AddListener(o, "OnAdvisorClick", i);
         }
         // Each pair names an Office button and the OvalOfficeController method that it calls.
@@ -282,7 +301,8 @@
 
         var so = Go("Stereo");
         var stereo = so.AddComponent<Stereo>();
-        for (int i = 0; i < 2; i++)
+        // Two tracks, and one more per extra sample.
+        for (int i = 0; i < 2 + Extra; i++)
         {
             stereo.Music.Add(Clip("Music " + i));
             // Track i passes i to OnPlay, the same index as Music[i].
@@ -379,8 +399,9 @@
         c.Terms.AddRange(new[] { "We ", "will ", "make ", "it ", "great ", "again, ", "believe ", "me. " });
         c.TotalSpeechText = Txt("Speech", g, "");
         c.room = Go("Room", g);
-        // There are two flashes, each a Light with a Flash script, under the room.
-        for (int i = 1; i <= 2; i++)
+        // There are two flashes, and one more per extra sample, each a Light with a Flash script,
+        // under the room.
+        for (int i = 1; i <= 2 + Extra; i++)
         {
             var flash = Go("Flash " + i, c.room);
             flash.AddComponent<Light>();
@@ -413,9 +434,9 @@
         p.PersonCalled = Img("Called", p.Call, "");
         p.TrumpText = Txt("Trump", p.Call, "");
         p.PersonResponse = Txt("Response", p.Call, "");
-        // There are two contacts, each its own prefab; Call i passes i, which is the index into
-        // Contacts.
-        for (int i = 0; i < 2; i++)
+        // There are two contacts, and one more per extra sample, each its own prefab; Call i
+        // passes i, which is the index into Contacts.
+        for (int i = 0; i < 2 + Extra; i++)
         {
             Btn("Call " + i, p.Main, p, "OnCall", i);
             var contact = Go("Contact " + i);
